The user reward data keeps each reward's count only as text, and nothing says how much of one item the reward gives in all. A screen that wants to show the full amount of a given item has to walk the entries, convert the text and add it up itself. We want to ask for the total of an item, by type and name, both on a reward's attributes and directly for the current user reward. With no user reward row, or no matching entry, the answer is zero. A count that is not a whole number adds nothing. Existing reward data and lookups stay as they are.

An ITEM_INFO takes its type, name and count straight from Params[0], Params[1] and Params[2], and the count stays in ItemCnt exactly as it arrives. That is enough to draw one entry on its own, but the same item can appear under several keys, and then the interesting figure is the sum. Nothing here gives that sum or even a single count as a number, so every place that wants it has to write the conversion and the loop again.

The need is easy to see with values. Suppose the list holds gold, Coin, 500 under key 1, gold, Coin, 1500 under key 2, and gold, Gem, 3 under key 3. Today the two Coin entries offer the texts "500" and "1500", and joining them with a plus gives "5001500" and not an amount. With the change, asking for the total of gold and Coin gives 2000, and asking for gold and Gem gives 3.

I split the work along the classes that own the data. The entry knows its own text, so it decides whether it is a given item and what its count is as a number. The attributes own the list, so they do the adding. The table class already has GetUserReward as the static way in, and sslSuddenDialogManager, unitDTotalMenu and unitDUserReward all go through it, so a matching static total beside it fits how the screens reach this data.

The simpler looking option is to turn ItemCnt into a numeric field. I don't want that, because it is public and screens probably put the text straight into labels; a type change would break them for no gain. I also make the new members methods and not properties. Attributes is built by handing JSON to its base constructor, which probably fills members by name, and a getter-only property there could be picked up as something to assign. A method stays clear of that question, and I don't have to check the base class to be safe.

A count that does not parse needs a decision. Throwing would let one badly typed entry take down a whole screen that only wants a sum, so such an entry is worth zero: with counts "500" and "many" for the same item the total is 500. The cost is that a typing mistake shows up as a low total and not as an error, so the comment on the method says it plainly. The text itself is untouched, so the entry still shows what was sent.

Parsing uses the invariant culture with the plain integer style, so the player's device language has no say in how a server text is read. Spaces around the digits are accepted, so " 500" is 500, while "1.5" is not a whole number and gives zero. I sum in long because several large currency rewards could pass the int limit. Type and name are compared exactly, including case, so gold and Gold are different items; loosening that would merge things the data keeps apart.

For the static total, the missing row matters most. GetUserReward returns null when the table's Count is 0, so the new method has to test for that and return zero, which is also the answer when the row exists but holds no such item. Someone who must tell those two cases apart can still call GetUserReward and check it for null. The instance I has to be set before the call, exactly as GetUserReward requires now, and I leave that alone. The header comment describes the static access, so it gains a sentence about the total.

Tests should pin the sum over two entries of one item with a third, different item in the list, the zero for an item that is absent, the zero worth of an unreadable count next to a good one, and the zero for an empty table. One more check is worth having: ItemCnt still returns the same text after a total has been asked for.

@@ -1,9 +1,11 @@
 /*
  * Holds user reward rows whose attribute block carries event text and a reward map. The map is
  * turned into a list of item entries as it is assigned. GetUserReward returns the first row of the
- * static I, or null when the table is empty.
+ * static I, or null when the table is empty. GetUserRewardTotal adds up how much of one item the
+ * rewards of that row give.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Mosframe;
 using System;
 
@@ -48,6 +50,22 @@
 
                 public Attributes(string JsonString) : base(JsonString) { }
                 public Attributes(xJsonData JsonData) : base(JsonData) { }
+
+                /// <summary>
+                /// Adds up the counts of every entry in RewardList with this type and name; 0 when
+                /// no entry matches.
+                /// </summary>
+                public long GetRewardTotal(string Type, string Name)
+                {
+                    long total = 0;
+                    foreach (ITEM_INFO item in RewardList)
+                    {
+                        if (item.IsItem(Type, Name))
+                            total += item.GetCount();
+                    }
+                    return total;
+                }
+
                 [Serializable]
                 public class EVENT_INFO : xRemoteAttributes
                 {
@@ -77,6 +95,24 @@
                         ItemName = Params[1];
                         ItemCnt = Params[2];
                     }
+
+                    // Type and name are compared exactly, including case.
+                    public bool IsItem(string Type, string Name)
+                    {
+                        return ItemType == Type && ItemName == Name;
+                    }
+
+                    /// <summary>
+                    /// ItemCnt as a number; 0 when the text is not a whole number.
+                    /// </summary>
+                    public long GetCount()
+                    {
+                        long count;
+                        if (long.TryParse(ItemCnt, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                            return count;
+
+                        return 0;
+                    }
                 }
             }
         }
@@ -102,5 +138,15 @@
 
             return (Row)I.GetValueByIndex(0);
         }
+
+        // Total of one item over the rewards of the row GetUserReward returns, 0 without a row.
+        public static long GetUserRewardTotal(string Type, string Name)
+        {
+            Row row = GetUserReward();
+            if (row == null)
+                return 0;
+
+            return row.Attribute.GetRewardTotal(Type, Name);
+        }
     }
 }
